When the user unticks the option to export items anyway in the missing files dialog, nothing there says what that choice costs. The message should state how many items will be left out of the export, and drop that remark when the option is ticked again.

The dialog fills its grid with one row per content and file, and the only consequence of the checkbox is the ExcludeItems property, which returns the negation of Checked. The export code reads that property once the dialog is done. Until then the user gets no feedback in the dialog on what unticking does. The row count is no help either: three items with four missing files each give twelve rows, while the number that matters for the decision is three.

I want the existing message label to carry the remark, because it is where the user is already being told about the files. A confirmation box after OK would also work, but it interrupts and comes late. I keep the original label text as the base and rebuild the message from it on every change, so toggling back and forth never piles up remarks. Basing the condition on ExcludeItems rather than on Checked keeps the text tied to the same value the caller gets. Calling the update once at the end of the constructor means the message is right whatever state the checkbox opens in.

The number comes from missing.Count, so it counts items and not files. With three entries and the box unticked, the label today stays as it is; afterwards it gains a second line, "3 items with missing files will not be exported." With one entry the line reads "1 item with missing files will not be exported." With the box ticked the text equals the original in both cases. An entry with an empty file list would be counted though it has no row; callers probably never pass one, since the dictionary is meant to hold missing files.

ExcludeItems itself returns what it does now, so the export is unaffected. A test should pin down the singular and plural wording and that unticking, ticking and unticking again leaves exactly one remark. The second line also needs a look on screen, to check that the label grows and stays clear of the grid.

@@ -46,10 +46,28 @@
                     this._filesDataGridView.Rows.Add(row);
                 }
             }
+
+            var message = this._labelMessage.Text;
+            var itemCount = missing.Count;
+            this._exportItemsAnywayCheckbox.CheckedChanged += (sender, e) => this.UpdateMessage(message, itemCount);
+            this.UpdateMessage(message, itemCount);
         }
 
         public bool ExcludeItems {
             get { return !this._exportItemsAnywayCheckbox.Checked; }
+        }
+
+        /// <summary>
+        /// Shows the message, followed by the number of items left out if they are to be excluded.
+        /// </summary>
+        private void UpdateMessage(string message, int itemCount) {
+            if (this.ExcludeItems) {
+                var items = itemCount == 1 ? "1 item" : itemCount + " items";
+
+                message += System.Environment.NewLine + items + " with missing files will not be exported.";
+            }
+
+            this._labelMessage.Text = message;
         }
 
         /// <summary>
